The preview chart host class is harder to follow than its behaviour warrants. Exporting the settings goes through a private helper with a single caller, far from the method that decides whether to export. The setup method comes after every other interface member and outside their regions, two regions carry the same name, and trivial accessors come in two layouts. The private host form also splits its short construction over two methods. Make the class read straightforwardly, so that the setup and export paths can each be checked in one place. Nothing may change for callers.

The behaviour of this class is simple, but its layout hides that. A reader who wants to know what `UnLoad` returns finds a check for `DialogResult.Cancel` and then a jump to `CreateStream`, which stands near the constructor. A reader who wants to know how the preview is set up has to go past the end of the interface regions to find `InitializeComponent`. I want each of these two paths to be readable in one place, with exactly the same results as today.

I start with the export. `CreateStream` clears `PageColor`, creates a `MemoryStream`, ORs `LayoutContents` into `FileContents`, exports in `BinaryFormat` and returns the stream. It is private, and as far as I know `UnLoad` is its only caller, which a search of the class should confirm. A helper with one caller can still earn its place if its name explains something, but `CreateStream` does not say that it also modifies the chart. That side effect is what a reader of `UnLoad` most needs to know.

So I move the body of the helper into `UnLoad`, after the early return for Cancel. I keep the statements in their present order, although creating the `MemoryStream` before or after the `FileContents` assignment would make no difference. Keeping the order makes it easy to compare the two versions. The doc comment of the helper is worth keeping as well, so its facts about the page color, the layout bit and the ownership of the stream go into the comment on `UnLoad`.

Two inputs show that the result holds. With `DialogResult.Cancel`, the present method returns null before it reaches `CreateStream`, so `PageColor` and `FileContents` are untouched. The new method returns null at the same check, and the chart is again untouched. With `DialogResult.None`, the present method calls the helper, which clears the page color, sets the layout bit and returns the exported stream. The new method runs those same statements itself and returns the same kind of stream.

One detail of the returned stream must not change by accident. After `Export` has written to it, the code returns `ms` without rewinding it or closing it. I leave that alone, because the consumer probably deals with the position itself, and a refactoring is the wrong occasion to alter what it receives. The existing comment already says that the caller owns the stream, and that statement stays true once it is attached to `UnLoad`.

The setup path is the second concern. `InitializeComponent` assigns `m_componentPreviewForm` in both branches of an if/else and then calls `CreateNewComponent`, which adds the chart to the controls of that form. These two methods only make sense together, because the second one depends on the field that the first one sets. I therefore place `InitializeComponent` and the `PreviewForm` property directly after `CreateNewComponent`, inside the region for the interface members.

The if/else differs only in the value it assigns, so a single conditional expression states it better. Its operands are a `Form` and a `PreviewHostForm`, and the second type derives from `Form`, so the expression has the type `Form` without any cast. The null-coalescing operator would be shorter still. I prefer the explicit comparison because it keeps the condition that is written there now and asks nothing of the language version.

For example, `InitializeComponent(null)` takes the else branch today, so the field receives a new `PreviewHostForm` with a client size of 292 by 266, and `CreateNewComponent` then runs. Under the new expression `form != null` is false, so the same kind of form is created and the same call follows. If a caller passes its own form, both versions store that very instance, and no `PreviewHostForm` is constructed, since the conditional operator evaluates only the chosen operand.

It is tempting to remove the cast of `this` to `IWizardComponentPreview` by moving the body of `CreateNewComponent` into a private method. I decide against that. The class is public and the call goes through the interface, so a derived class that implements the interface again would have its own `CreateNewComponent` called here. I do not know of such a class, but a direct private call would silently bypass it. The cast is a small price for keeping the dispatch as it is.

The host form has a similar split on a smaller scale. The constructor of `PreviewHostForm` calls `SetStyle` and then a parameterless `InitializeComponent`, which sets six properties. That looks like the pattern of the Windows Forms designer, but the designer probably has no use for a private nested class. The method name also resembles the interface method `InitializeComponent(Form form)`, which does something different. Putting the six assignments into the constructor removes both the extra step and the repeated name.

I keep these assignments in their order after `SetStyle`, with the same values: the client size of 292 by 266, no border, the name and text "ComponentPreview", no taskbar entry and manual positioning. I also leave the qualified type names as they are. Shortening them would be cosmetic, and the imported chart namespaces might define a type with one of those names, which would make the short form ambiguous. The empty `OnPaint` override stays too, because it deliberately suppresses painting.

The remaining work is about uniform layout. `PreviewForm` already has its getter on one line, while `MakeVisible`, `CoreName` and `DataSource` spread single statements over several lines. I bring these three into the short form. I also merge the two adjacent regions that are both called "IWizardComponentPreview Members", since the boundary between them carries no information. With `PreviewForm` and `InitializeComponent` moved inside, the merged region ends right after `DataSource`.

Callers should notice nothing. The wizard constructs this class with itself as the argument, and several pages read the `Chart` property or call the static `ForceXValues`. None of those members changes its signature or its body. The explicit interface implementations keep their names, parameters and return types, so the class still satisfies the interface. The order of members inside the class has no meaning for code that calls them. The only methods that disappear are private ones.

A test should pin down the points where moving statements could go wrong. `UnLoad` with Cancel must return null and leave `PageColor` and `FileContents` alone, while `UnLoad` with OK and with None must return a stream, clear the page color and set the layout bit without losing bits that were already set. `InitializeComponent` should be checked with null and with a supplied form, and in both cases `PreviewForm` must contain the new chart among its controls. For the null case, the size, border style and start position of the form deserve a check as well.

@@ -45,20 +45,6 @@
 			m_wizard = wizard;
 		}
 
-		/// <summary>
-		/// Clears the page color, then ORs the layout bit into FileContents while keeping its other
-		/// bits, and exports in binary format; the caller owns the returned stream.
-		/// </summary>
-		private MemoryStream CreateStream()
-		{
-			m_chart.PageColor = Color.Empty;
-
-			MemoryStream ms = new MemoryStream();
-			m_chart.FileContents |= LayoutContents;
-			m_chart.Export(BinaryFormat, ms);
-			return ms;
-		}
-
 		#region IWizardComponentPreview Members
 
 		Chart IWizardComponentPreview.Chart
@@ -84,12 +70,24 @@
 			m_componentPreviewForm.Controls.Add(m_chart);
 		}
 
+		Form IWizardComponentPreview.PreviewForm
+		{
+			get { return m_componentPreviewForm; }
+		}
+
+		/// <summary>
+		/// Uses the given form, or a new PreviewHostForm when it is null, and then creates the
+		/// chart on it.
+		/// </summary>
+		void IWizardComponentPreview.InitializeComponent(Form form)
+		{
+			m_componentPreviewForm = (form != null) ? form : new PreviewHostForm();
+			((IWizardComponentPreview) this).CreateNewComponent();
+		}
+
 		bool IWizardComponentPreview.MakeVisible
 		{
-			get
-			{
-				return true;
-			}
+			get { return true; }
 		}
 
 		/// <summary>
@@ -110,24 +108,27 @@
 			return dialogResult == DialogResult.OK;
 		}
 
-		#endregion
-
-		#region IWizardComponentPreview Members
-
 		string IWizardComponentPreview.InitDataString
 		{
 			get { return m_chart.RandomData.File; }
 		}
 
 		/// <summary>
-		/// Cancel yields null; every other result, None included, exports the chart.
+		/// Cancel yields null; every other result, None included, exports the chart in binary
+		/// format. The export first clears the page color and ORs the layout bit into FileContents
+		/// while keeping its other bits. The caller owns the returned stream.
 		/// </summary>
 		MemoryStream IWizardComponentPreview.UnLoad(DialogResult dialogResult)
 		{
 			if (dialogResult == DialogResult.Cancel)
 				return null;
 
-			return this.CreateStream();
+			m_chart.PageColor = Color.Empty;
+
+			MemoryStream ms = new MemoryStream();
+			m_chart.FileContents |= LayoutContents;
+			m_chart.Export(BinaryFormat, ms);
+			return ms;
 		}
 
 		/// <summary>
@@ -152,40 +153,16 @@
 
 		string IWizardComponentPreview.CoreName
 		{
-			get
-			{
-				return typeof(Chart).Assembly.GetName().Name;
-			}
+			get { return typeof(Chart).Assembly.GetName().Name; }
 		}
 
 		object IWizardComponentPreview.DataSource
 		{
-			set
-			{
-				m_chart.DataSource = value;
-			}
-			get
-			{
-				return m_chart.DataSource;
-			}
+			set { m_chart.DataSource = value; }
+			get { return m_chart.DataSource; }
 		}
 
 		#endregion
-
-		Form IWizardComponentPreview.PreviewForm
-		{
-			get { return m_componentPreviewForm; }
-		}
-
-		void IWizardComponentPreview.InitializeComponent(Form form)
-		{
-			if (form != null)
-				m_componentPreviewForm = form;
-			else
-				m_componentPreviewForm = new PreviewHostForm();
-
-			((IWizardComponentPreview) this).CreateNewComponent();
-		}
 
 		#region PreviewHostForm
 
@@ -199,21 +176,16 @@
 			public PreviewHostForm()
 			{
 				SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint, true);
-				InitializeComponent();
-			}
-
-			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-			{
-			}
-
-			private void InitializeComponent()
-			{
 				this.ClientSize = new System.Drawing.Size(292, 266);
 				FormBorderStyle = FormBorderStyle.None;
 				this.Name = "ComponentPreview";
 				ShowInTaskbar = false;
 				StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 				this.Text = "ComponentPreview";
+			}
+
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
 			}
 		}
 
